The two filters in the Z operator panel can only be set one knob at a time, so keeping them matched means turning Reso. 1 and Reso. 2, then Mode 1 and Mode 2, by hand. Add an option, off by default, that keeps each pair in step.

Today every knob's ValueChanged goes to one handler. If InternalValueChange is set, because LoadFromData is filling the knobs, the handler returns at once. Otherwise it raises UIChanged with null arguments. The knobs are independent. Filter 1 has Reso. 1 and Mode 1, and Filter 2 has Reso. 2 and Mode 2. Nothing connects them, so a patch with two identical filters needs two turns per parameter and can easily drift apart.

I will add a public bool field, LinkFilters, next to pd and UIChanged. It is a plain field in the same style as those two and defaults to false, so existing behaviour is unchanged unless the owner opts in. When it is true, the shared handler mirrors a user edit of one knob in a pair onto its partner. It does this after the InternalValueChange check, so values loaded from a patch are never mirrored and a patch whose two filters differ loads exactly as stored. The other approach the code suggests is a separate handler on each of the four knobs. But that means touching the designer wiring, while the shared handler already receives the sender.

The mirroring sets InternalValueChange around the partner's assignment. The partner's own ValueChanged then returns early, which prevents endless ping-pong between the two knobs. It also means the owner hears exactly one UIChanged per user edit, as it does today. Cut-off, Spread, Routing and Mix have no partner and pass straight through. Both knobs in a pair share the 0–100 range, so copying the double needs no clamping. SaveToData needs no change because it already writes both knobs of each pair. I will update the handler's comment, since the flag now also covers the mirrored update.

Take an example with LinkFilters true and Reso. 2 at 20. When the user turns Reso. 1 to 55, Reso. 2 also moves to 55 and one UIChanged fires; SaveToData then writes OPZ_Reso1 = 55 and OPZ_Reso2 = 55. Under the present code, or with LinkFilters false, OPZ_Reso2 stays 20. A test should check that a linked edit raises UIChanged only once. It should also check that LoadFromData with differing Reso values leaves both values as stored.

@@ -19,11 +19,26 @@
 
         private void ValueChanged(object sender, EventArgs e)
         {
-            // Setting knobs in LoadFromData raises ValueChanged too; the flag keeps those changes
-            // from being reported as edits.
+            // Setting knobs in LoadFromData, or mirroring a linked knob, raises ValueChanged too;
+            // the flag keeps those changes from being reported as edits.
             if (InternalValueChange) return;
+            if (LinkFilters) MirrorLinkedKnob(sender);
             // UIChanged is raised with null event arguments, so handlers must not read them.
             if (UIChanged != null) UIChanged(this, null);
+        }
+
+        private void MirrorLinkedKnob(object sender)
+        {
+            TinyFM8.Controls.KnobControl target = null;
+            if (sender == knobReso1) target = knobReso2;
+            else if (sender == knobReso2) target = knobReso1;
+            else if (sender == knobMode1) target = knobMode2;
+            else if (sender == knobMode2) target = knobMode1;
+            if (target == null) return;
+
+            InternalValueChange = true;
+            target.Value = ((TinyFM8.Controls.KnobControl)sender).Value;
+            InternalValueChange = false;
         }
 
         /// <summary>
@@ -47,6 +62,11 @@
 
         private bool InternalValueChange = false;
         public PatchData pd;
+        /// <summary>
+        /// When true, user edits to Reso. 1 or Mode 1 are copied to Reso. 2 or Mode 2 and vice versa.
+        /// Values set by LoadFromData are never mirrored.
+        /// </summary>
+        public bool LinkFilters = false;
         /// <summary>
         /// A plain delegate field, not an event, so the owner can replace or invoke it directly.
         /// </summary>
